Batch activation replies can be large, and reading them gets slower than it needs to as they grow. Each chunk read from the pipe is turned into a new string and appended to everything received so far, so the whole reply is copied again on every read. Sending the request also makes an extra copy of it. The wanted outcome is that both directions cost time in proportion to the data size. The bytes sent, the parsed results and the error reporting must stay exactly as they are today.

After the request goes out, the reply is read in a loop. Each read fills pipeBuffer with up to kXferBufSize bytes and widens the bytes into charBuffer2, stopping at the first zero byte. It then builds a fresh String from that chunk and does xmlres += normalString. Strings are immutable, so each concatenation allocates a new string and copies the whole reply received so far into it. Take a reply of 1,200,000 bytes that arrives as reads of 524288, 524288 and 151424 bytes. Today that builds three chunk strings, and the concatenations copy roughly 524288, 1048576 and 1200000 characters. The cost grows with the square of the number of full-buffer reads. That makes this the expensive part of activating many fonts at once.

The send side has a smaller waste. xmlreq.ToCharArray() makes a full char[] copy of the request only so that the loop can narrow each element into charBuffer. Indexing the string directly gives the same chars with one allocation fewer. The (byte) cast is unchanged, so the bytes written are identical. fs.Write still sends xmlreq.Length bytes from the same buffer of length plus one.

For the reply I accumulate into a System.Text.StringBuilder and append charBuffer2 from 0 to i after each read. I turn it into xmlres once, after the try/catch. The file already spells types out with their full namespace, as in System.IO.FileStream, so writing System.Text.StringBuilder keeps that style and needs no new using. I could drop charBuffer2 and append each byte as a char. Appending a char range in one call is cheaper than a call per byte, though, and charBuffer2 is already allocated at kXferBufSize. I give the builder no large initial capacity. Most replies are probably small, and reserving half a million chars up front would hurt the common case.

The edge cases need care. The zero-byte rule stays per chunk, exactly as now. A zero byte ends the copy for that read only, and the loop still continues when that read filled the buffer. The stopping rule, bytesRead < bytesToRead, is untouched, so a reply that is an exact multiple of the buffer size still leads to a further read, as it does today. If fs.Read throws partway through, xmlres today holds whatever was concatenated before the exception. Because I build xmlres after the catch, that partial text still reaches searchResults.FromXML, and lastErrorCode and lastErrorMessage are set the same way. An empty first read gives "" in both versions.

A test should confirm that searchRequest.ToXML() and the parsed results are unaffected. The existing ToXML assertion already covers the request side. A fake pipe that sends a reply longer than one buffer, with a zero byte inside the first chunk, should yield the same xmlres as before: the text before the zero, then the second chunk in full. Since xmlres is no longer built by repeated concatenation, that test pins down the ordering and completeness of the appended chunks.

@@ -116,12 +116,12 @@
                 }
 
 
-                // write the XML request to the pipe
-                char[] charArray = xmlreq.ToCharArray();
-                byte[] charBuffer = new byte[xmlreq.Length + 1];
-                for (int i = 0; i < xmlreq.Length; i++)
-                {
-                    charBuffer[i] = (byte)charArray[i];
+                // write the XML request to the pipe, narrowing each char straight from the string
+                int reqLength = xmlreq.Length;
+                byte[] charBuffer = new byte[reqLength + 1];
+                for (int i = 0; i < reqLength; i++)
+                {
+                    charBuffer[i] = (byte)xmlreq[i];
                 }  // end copy into ascii
                 // Not guarded by try/catch, unlike the read below; a write failure throws and
                 // leaves the pipe handle open.
@@ -131,7 +131,7 @@
                 // retrieve the XML results string
                 byte[] pipeBuffer = new byte[kXferBufSize];
                 char[] charBuffer2 = new char[kXferBufSize];
-                String xmlres = "";
+                System.Text.StringBuilder xmlBuilder = new System.Text.StringBuilder();
                 int bytesToRead = kXferBufSize;
                 try
                 {
@@ -141,14 +141,13 @@
                         // Same rule as the batch search: a short read ends the reply, and a full
                         // buffer leads to another read that can block.
                         int bytesRead = fs.Read(pipeBuffer, 0, bytesToRead);
-                        // construct the string from the results
+                        // append this chunk's characters without building an intermediate string
                         int i;
                         for (i = 0; ((i < bytesRead) && (pipeBuffer[i] != 0)); i++)
                         {
                             charBuffer2[i] = (char)pipeBuffer[i];
                         }
-                        String normalString = new String(charBuffer2, 0, i);
-                        xmlres += normalString;
+                        xmlBuilder.Append(charBuffer2, 0, i);
                         if (bytesRead < bytesToRead)
                             break;
                     }
@@ -158,6 +157,8 @@
                     lastErrorCode = 4;
                     lastErrorMessage = "Exception thrown when reading XML results from named pipe:" + x.ToString();
                 }
+                // build the results string once, including anything read before an exception
+                String xmlres = xmlBuilder.ToString();
                 // unserailize into request object
                 searchResults.FromXML(xmlres);
 
